The sale screen can only send a restore command to the on-screen keyboard window. That command also shrinks a keyboard the cashier has maximized, and it does not bring the keyboard in front of the sale screen. There is also no way to put the keyboard away after entry. The screen should be able to show the keyboard in front without changing its size, and minimize it again when done.

The window-message support on the Home form is one extern, SendMessage, plus the constants WM_SYSCOMMAND and SC_RESTORE. Its comment says SC_RESTORE restores a minimized or maximized window to its normal size. The toolbar uses exactly that: it sends WM_SYSCOMMAND with SC_RESTORE to the keyboard's handle. So restoring is the only thing the form can do with the keyboard window. A restore does not change z-order, so a keyboard that was open behind the sale screen stays behind it. A keyboard the cashier maximized on purpose gets shrunk to normal size. And with no minimize command, there is nothing to tuck the keyboard away once the amount or barcode has been typed.

I want two small static helpers in the same region. They sit next to the declarations they rely on, so the toolbar can call them in place of its raw SendMessage line. The show helper first checks IsIconic and sends SC_RESTORE only when the window is actually minimized. It then calls SetForegroundWindow to raise it. The hide helper sends WM_SYSCOMMAND with a new SC_MINIMIZE constant (0xF020).

I considered just adding SC_MINIMIZE and leaving the toolbar to build the messages itself. That would spread the "restore only when iconic, then raise" rule across every call site. Keeping it in one helper is clearer. I am not touching the existing SendMessage declaration or constants, because the toolbar still calls SendMessage with SC_RESTORE directly and that has to keep compiling and behaving as it does now. Only the SC_RESTORE comment grows a sentence about SC_MINIMIZE. The file's header comment, which lists what the externs cover, also gets a note that the window messages show, raise or minimize the keyboard.

Two examples. If the keyboard is minimized, the current line restores it, and the new show helper does the same and also raises it. If the keyboard is maximized and sitting behind the sale screen, the current line shrinks it to normal size and leaves it behind. The new helper sees IsIconic false, sends nothing, and only brings it to the front at its maximized size. Both helpers return immediately for IntPtr.Zero, because the handle probably comes from a process lookup that can yield zero when the keyboard has not started yet.

SetForegroundWindow can be refused by Windows' foreground-lock rules when the calling process is not in the foreground. Since these calls come from a click on the sale screen, the form should be foreground and the call should succeed. If it is refused, the window is still restored, so nothing is worse than today. Tests should check that a minimized window ends up restored, that a maximized one stays maximized, that the hide helper leaves the window minimized, and that a zero handle does nothing.

@@ -4,7 +4,8 @@
  * readable by other classes without an instance. Private bill fields carry the working totals,
  * layout cursors and payment choice that loadpaymode, paymodeclick, paymodeeditload and
  * btnpaysave_Click read and overwrite in turn. The extern declarations cover raw spooler printing,
- * WOW64 file-system redirection and window messages.
+ * WOW64 file-system redirection and window messages that show, raise or minimize the on-screen
+ * keyboard.
  */
 using System;
 using System.Drawing;
@@ -126,13 +127,45 @@
 
         /// <summary>
         /// Sending WM_SYSCOMMAND with SC_RESTORE through SendMessage restores a minimized or
-        /// maximized window to its normal size.
+        /// maximized window to its normal size. SC_MINIMIZE sends it to the taskbar.
         /// </summary>
         private const uint WM_SYSCOMMAND = 0x0112;
+        private const uint SC_MINIMIZE = 0xF020;
         private const uint SC_RESTORE = 0xF120;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the window only when it is minimized, so a keyboard the user has maximized
+        /// keeps its size, then brings it in front of the sale screen. A zero handle does nothing.
+        /// </summary>
+        private static void ShowKeyboardWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return;
+            if (IsIconic(hWnd))
+                SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), new IntPtr(0));
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Minimizes the window so it no longer covers the sale screen. A zero handle does nothing.
+        /// </summary>
+        private static void HideKeyboardWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return;
+            SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(SC_MINIMIZE), new IntPtr(0));
+        }
         #endregion
     }
 }
